The animated text can only handle one change at a time. If a second animated change is requested while the first is still running, the first text is replaced and may never be seen, so a countdown or a run of short messages needs timing code in every caller.

Callers should be able to line up several changes that play in order, each text staying readable for a time they choose, and to ask whether anything is still playing or waiting. An ordinary animated change must still take over at once, dropping whatever is waiting, and behave as today otherwise.

AnimatedTextChange keeps its whole request in single fields. It stores the text in animationText, the colour in animatedColor, sets animationTimer to 1f and puts the state to HIDE. There is one slot for a request and nothing that remembers a second one, so whoever calls last wins, whatever the component is doing at that moment.

That is easy to show with two calls in a row, first "2" and then "1", each with a duration of 0.5. The second call overwrites animationText before any repaint has happened, so "2" is never shown. If the second call comes a little later, during the growing half, "2" is cut off at whatever size it has reached, because the timer goes straight back to 1f.

A caller also has no way to learn when the component is free. The state field and its enum are private, and the end of the growing half only sets NOT_ANIMATING internally. Anyone who wants a countdown has to keep a parallel clock and hope that it agrees with one that moves only on Repaint events. The component already owns that clock, so the sequencing belongs here.

I consider making AnimatedTextChange itself wait its turn, and reject it. Existing callers get an immediate takeover today, and a display that refreshes a value often would start to lag behind the real value. So the immediate call keeps its signature and meaning, and lining changes up becomes a separate method, QueueTextChange, that a caller opts into.

With two entry points, the immediate one needs a clear rule about waiting changes. I let it discard them. A caller who asks for a text now most likely means that the older plan is obsolete, and letting stale messages resume afterwards would be surprising. For callers who never queue anything the list is always empty, so clearing it has no effect on them.

Playing changes back to back is not enough. When the growing half reaches 1f the text is only just at full size, and starting the next shrink there would give the reader no time with it. Each queued change therefore carries its own hold time in seconds, and a new HOLD state sits between the end of SHOW and the start of whatever follows. A hold time of zero or less skips that state entirely.

I apply the hold even when nothing is waiting at that moment. Otherwise a change queued half a second after the previous text finished growing would cut that text's promised time short. The consequence is that IsAnimating stays true through the hold, which I think is the honest answer: the sequence is still in progress, and a newly queued change will indeed wait.

For values, take a duration of 0.5 and frames of 0.25 seconds. The rate is 1f / 0.5 * 2f, which is 4 per second, so a single repaint moves the timer by 1 and covers one half. Under the present code the change is finished after two repaints, with the state at NOT_ANIMATING. An immediate change still finishes after those same two repaints, because it passes a hold of 0f and has nothing queued behind it.

Now queue "2" and then "1", both with a duration of 0.5 and a hold of 1 second, on an idle component. "2" starts at once and "1" goes into the queue. After two repaints "2" is at full size and the state is HOLD with holdTimer at 1. The next four repaints take it through 0.75, 0.5 and 0.25 to 0, and on the fourth "1" is dequeued and starts shrinking "2" away from the repaint after that.

The same steps have to serve both entry points, so the existing setup code becomes a private BeginTextChange that also receives the hold time. StartNextTextChange is the single place that decides what follows a finished text: it either goes to NOT_ANIMATING or dequeues the next request and begins it. The growing branch calls it when there is no hold, and the hold branch calls it when the time runs out, so the two paths cannot drift apart.

One ordering detail in the growing branch deserves care. After the state decision the code still sets animationTimer to 1f and assigns it to Scale. BeginTextChange also sets the timer to 1f, so if the next change starts in that very frame the text is drawn at full size and the shrink begins on the following repaint. The hold branch does not touch Scale at all, which leaves the text at the size the growing half gave it.

The hold counts down with Time.deltaTime inside the same Repaint check as the rest of the animation. Extra events in a frame therefore do not shorten it, and if game time is stopped the hold stops along with the motion. I do not carry leftover time from one phase into the next; the growing half already clamps to 1f instead of passing on the excess, and a frame of rounding per phase is harmless for text on a screen.

Some things I deliberately leave as they are. A text shown through AnimatedTextChange has no hold, so a change queued behind it starts as soon as it has grown; a caller who wants every text held should queue the first one too, which starts immediately when the component is idle. A duration of zero still divides by zero in the rate and gives infinity, for queued changes as for immediate ones, so I note beside the new method that the duration must be positive. The existing callers I know of pass three arguments, one of them with 12.66f, and that call compiles and runs as it does now.

A test should pin down the order and the takeover. Queue two changes and check that the first text is displayed for its full hold before the second appears, and that IsAnimating turns false only after the last hold. Then queue several, make an immediate change in the middle of a hold, and check that only the immediate text follows. A hold of zero should go straight from full size into the next shrink. Since progress depends on Repaint events and frame time, this probably has to run inside a live GUI loop and not as a plain unit test.

@@ -4,8 +4,10 @@
  * colour, and then growing the text back. Position, style, text, colours and shadow width pass
  * through to the inner text component, while Scale goes to the transform. The animation advances
  * only on Repaint events, so extra events in one frame do not speed it up, but every event still
- * draws through the pushed matrix.
+ * draws through the pushed matrix. Further changes can be queued behind the running one; each
+ * queued text stays at full size for its own hold time before the next change starts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUITextAnimated : GUIComponent
@@ -15,7 +17,17 @@
     {
         NOT_ANIMATING,
         HIDE,
-        SHOW
+        SHOW,
+        HOLD
+    }
+
+    // A text change that waits for its turn; duration and holdTime are in seconds.
+    private struct TextChange
+    {
+        public string text;
+        public Color color;
+        public float duration;
+        public float holdTime;
     }
 
     public float Scale
@@ -108,8 +120,23 @@
         }
     }
 
+    // True while a text is shrinking, growing or being held. Queued changes only wait while this is
+    // true, so false also means that the queue is empty.
+    public bool IsAnimating
+    {
+        get
+        {
+            return this.animationState != GUITextAnimated.AnimationState.NOT_ANIMATING;
+        }
+    }
+
     private GUITextAnimated.AnimationState animationState;
 
+    // Seconds the current text still has to stay at full size once it has grown back.
+    private float holdTimer;
+
+    private Queue<TextChange> pendingChanges = new Queue<TextChange>();
+
     private float animationTimer;
 
     private float animationDurationInverse;
@@ -128,6 +155,42 @@
     }
 
     public void AnimatedTextChange(string text, Color animatedColor, float duration)
+    {
+        // Takes over at once, so changes that were still waiting are out of date and dropped.
+        this.pendingChanges.Clear();
+        this.BeginTextChange(text, animatedColor, duration, 0f);
+    }
+
+    // Plays the change after the running one and all those queued before it, or right away when
+    // nothing is running. The duration must be positive; a holdTime of zero or less lets the next
+    // change start as soon as this text has grown to full size.
+    public void QueueTextChange(string text, Color animatedColor, float duration, float holdTime)
+    {
+        if (!this.IsAnimating)
+        {
+            this.BeginTextChange(text, animatedColor, duration, holdTime);
+            return;
+        }
+        TextChange change = new TextChange();
+        change.text = text;
+        change.color = animatedColor;
+        change.duration = duration;
+        change.holdTime = holdTime;
+        this.pendingChanges.Enqueue(change);
+    }
+
+    private void StartNextTextChange()
+    {
+        if (this.pendingChanges.Count == 0)
+        {
+            this.animationState = GUITextAnimated.AnimationState.NOT_ANIMATING;
+            return;
+        }
+        TextChange change = this.pendingChanges.Dequeue();
+        this.BeginTextChange(change.text, change.color, change.duration, change.holdTime);
+    }
+
+    private void BeginTextChange(string text, Color animatedColor, float duration, float holdTime)
     {
         // Each half of the animation covers a timer range of 1, so the rate is doubled: a duration
         // of 0.5 gives 4 per second, which is 0.25 seconds for each half.
@@ -135,6 +198,7 @@
         this.animationText = text;
         this.animationTimer = 1f;
         this.animatedColor = animatedColor;
+        this.holdTimer = holdTime;
         this.animationState = GUITextAnimated.AnimationState.HIDE;
     }
 
@@ -161,11 +225,26 @@
                 this.animationTimer += Time.deltaTime * this.animationDurationInverse;
                 if (this.animationTimer >= 1f)
                 {
-                    this.animationState = GUITextAnimated.AnimationState.NOT_ANIMATING;
+                    if (this.holdTimer > 0f)
+                    {
+                        this.animationState = GUITextAnimated.AnimationState.HOLD;
+                    }
+                    else
+                    {
+                        this.StartNextTextChange();
+                    }
                     this.animationTimer = 1f;
                 }
                 this.Scale = this.animationTimer;
             }
+            else if (this.animationState == GUITextAnimated.AnimationState.HOLD)
+            {
+                this.holdTimer -= Time.deltaTime;
+                if (this.holdTimer <= 0f)
+                {
+                    this.StartNextTextChange();
+                }
+            }
         }
         this.textTransform.PushGUIMatrix();
         this.textComponent.Render();
